The composed-label methods (LabelCenterFront, LabelEnd, LabelFront, Label, LabelFrontStart) build every label with string.Format. Each call parses the format constant and passes its arguments through object parameters, even though callers almost always pass plain strings such as "Start" or "Group". These methods run whenever the mob animation switches state, so this costs parsing and allocation each time. String arguments should take a cheaper path that produces exactly the same label text. Existing calls, including non-string arguments such as numbers, must keep playing the same labels.

Today each of the five composed-label methods takes object parameters and calls string.Format with a public format constant: LABEL_CENTER_FRONT_XX, LABEL_XX_XX_END, LABEL_XX_FRONT_XX, LABEL_XX_XX_XX or LABEL_XX_FRONT_START. It then hands the result to Play with isDelay. The constants are fixed and the placeholders are always filled in order, so the work repeats on every call. The format string is scanned for braces, an argument array or object slots are filled, and the result is assembled through a builder. Before any of that, string arguments are already typed as object.

The examples in the existing comments show the typical calls, all with string literals: LabelCenterFront("Start"), LabelEnd("Front", "Group"), LabelFront("Group", "Start"), LabelFrontStart("Center"). For these calls the formatting machinery adds nothing. The label is just fixed text with the strings spliced in. Label(15, "group", "Other") is the one documented example with a non-string argument.

Label switching sits on the path that drives the animation. A mob that cycles labels produces a fresh formatting pass, and probably some garbage, every time. I want string callers to get one concatenation, with no format parsing and no boxing.

My approach is a string-typed overload next to each object-typed method, with the same name, the same parameter order and the same optional isDelay. C# overload resolution binds a call whose arguments are all strings to the string overload, because string is a better conversion than object. So every existing call with string literals moves to the fast path without any change at the call site. A call with any non-string argument, such as Label(15, "group", "Other"), still binds to the object overload and keeps using string.Format exactly as now. Mixed calls, for example a string and an int, also stay on the object overload because the string overload is not applicable.

I considered rewriting the object overloads themselves with string.Concat over objects. That would still box value-type arguments at the call site. It would also silently swap Format's handling of IFormattable arguments, which calls ToString with a null format and provider, for plain ToString(). For most types that is equivalent, but I do not want to reason about every possible argument type. Keeping the object overloads untouched means non-string behaviour is bit-for-bit what it is today.

I also rejected storing the formatted results in a dictionary keyed by arguments. That trades formatting for lookup, hashing and composite keys, and keeps strings alive for the life of the instance. Concatenation of two to six short pieces is already about as cheap as producing the label can be.

The literal pieces need a single source. I will add private constants next to the existing ones, after END_EVENT: LABEL_PREFIX as "Label_", LABEL_SEPARATOR as "_", LABEL_FRONT_INFIX as "_Front_", LABEL_END_SUFFIX as "_End", LABEL_FRONT_START_SUFFIX as "_Front_Start", and LABEL_CENTER_FRONT_PREFIX composed from the prefix, "Center" and the infix. They are private so the public surface gains only the overloads. The public format constants stay as they are, because other code may read them and the object overloads still use them. The two sets must agree character for character. I will say so in a comment above the new constants so that anyone renaming a label in the LWF data changes both.

For LabelCenterFront("Start"), the present lines parse "Label_Center_Front_{0}", substitute "Start" and play "Label_Center_Front_Start". The new overload plays LABEL_CENTER_FRONT_PREFIX + "Start", which is the same "Label_Center_Front_Start", equal to LABEL_CENTER_FRONT_START. For LabelEnd("Front", "Group"), the present lines parse "Label_{0}_{1}_End" and give "Label_Front_Group_End". The new overload joins "Label_", "Front", "_", "Group" and "_End" into the same "Label_Front_Group_End", equal to LABEL_FRONT_GROUP_END. Swapping the arguments still gives "Label_Group_Front_End" in both. Label(15, "group", "Other") is unaffected and still plays "Label_15_group_Other" through Format.

Null needs care. A literal null argument used to bind to the object overload. It now binds to the string overload because string is more specific. string.Format substitutes an empty string for a null argument, and C# string concatenation also treats null as empty. So LabelCenterFront(null) plays "Label_Center_Front_" either way, and LabelFront(null, "Start") plays "Label__Front_Start" either way. A string-typed variable holding null also ends up on the new overload with the same result.

One compatibility point is worth stating. Code that finds these methods by name through reflection would now see two candidates. That is probably not done for a wrapper like this, which callers reach through typed calls. Ordinary calls, method-group conversions to a delegate with matching parameter types, and named arguments all resolve cleanly. No caller has to change, and none gets a different label.

Some comments become wrong and need fixing. The file header says labels are assembled "through format constants", which is no longer true for string arguments, so I will reword it. The comments inside the object overloads use string literals as examples, and those calls now go to the new overloads. I will move each example to the matching string overload. Each object overload comment will then say it handles non-string arguments and that string arguments give the same text via the overload below. The Japanese summary on each new overload repeats the original one with a note that it is the string version, matching the file's doc style.

A test should check, for each of the five pairs, that the string overload's label equals string.Format of the corresponding public constant with the same arguments. It should cover ordinary words, empty strings and null. It should also check that LabelCenterFront("Start"), LabelCenterFront("End"), LabelEnd("Front", "Group"), LabelFront("Group", "Start") and LabelFrontStart("Center") match the fixed label constants. Finally it should check that Label(15, "group", "Other") still produces "Label_15_group_Other". Those checks guard against the two sets of constants drifting apart.

No other parts of the class are involved. Load, ChangeTextureLoad, the END_EVENT registration, DoDispose and the static Create and Load factories do not build labels. The fixed-label methods such as roop and LabelCenterFrontEnd already pass constants straight to Play, so they have nothing to gain.

@@ -1,6 +1,7 @@
 /*
  * Drives one LWF animation loaded from PATH. It plays five fixed labels, or labels assembled from
- * one to three arguments through format constants, and forwards a single LWF event, END_EVENT, to
+ * one to three arguments (string arguments by direct concatenation, other arguments through
+ * format constants), and forwards a single LWF event, END_EVENT, to
  * the assignable mEndEvent. Static Create overloads only construct an instance. Static Load
  * overloads also load it, through the instance Load or ChangeTextureLoad, which registers the
  * lambda that reads mEndEvent when the event fires. DoDispose clears that handler.
@@ -98,6 +99,39 @@
         /// </summary>
         public const string END_EVENT = "EndEvent";
 
+        // The pieces below rebuild the same labels as the format constants above without parsing a
+        // format string. Keep both sets in step when a label name changes in the LWF data.
+
+        /// <summary>
+        /// ラベル接頭辞
+        /// </summary>
+        private const string LABEL_PREFIX = "Label_";
+
+        /// <summary>
+        /// ラベル区切り
+        /// </summary>
+        private const string LABEL_SEPARATOR = "_";
+
+        /// <summary>
+        /// 表示文字列の中間部
+        /// </summary>
+        private const string LABEL_FRONT_INFIX = "_Front_";
+
+        /// <summary>
+        /// 表示終了文字列の接尾辞
+        /// </summary>
+        private const string LABEL_END_SUFFIX = "_End";
+
+        /// <summary>
+        /// 表示開始文字列の接尾辞
+        /// </summary>
+        private const string LABEL_FRONT_START_SUFFIX = "_Front_Start";
+
+        /// <summary>
+        /// 中央表示文字列の接頭辞
+        /// </summary>
+        private const string LABEL_CENTER_FRONT_PREFIX = LABEL_PREFIX + "Center" + LABEL_FRONT_INFIX;
+
         #endregion
 
         #region コンストラクタ
@@ -208,10 +242,21 @@
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelCenterFront(object arg0, bool isDelay = false)
         {
-            // Formats arg0 into the label. LabelCenterFront("Start") plays
-            // "Label_Center_Front_Start", the same as LABEL_CENTER_FRONT_START, and
+            // Formats arg0 into the label for non-string arguments. String arguments bind to the
+            // overload below, which gives the same text.
+            this.Play(string.Format(LABEL_CENTER_FRONT_XX, arg0), isDelay);
+        }
+
+        /// <summary>
+        /// 中央表示文字列room:platform(文字列引数版)
+        /// </summary>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelCenterFront(string arg0, bool isDelay = false)
+        {
+            // One concatenation instead of parsing LABEL_CENTER_FRONT_XX. LabelCenterFront("Start")
+            // plays "Label_Center_Front_Start", the same as LABEL_CENTER_FRONT_START, and
             // LabelCenterFront("End") matches LABEL_CENTER_FRONT_END.
-            this.Play(string.Format(LABEL_CENTER_FRONT_XX, arg0), isDelay);
+            this.Play(LABEL_CENTER_FRONT_PREFIX + arg0, isDelay);
         }
 
         /// <summary>
@@ -220,22 +265,42 @@
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelEnd(object arg0, object arg1, bool isDelay = false)
         {
-            // arg0 and arg1 fill the placeholders in order. LabelEnd("Front", "Group") plays
-            // "Label_Front_Group_End", equal to LABEL_FRONT_GROUP_END, while swapping the
-            // arguments gives "Label_Group_Front_End".
+            // arg0 and arg1 fill the placeholders in order. Two string arguments bind to the
+            // overload below, which gives the same text.
             this.Play(string.Format(LABEL_XX_XX_END, arg0, arg1), isDelay);
         }
 
         /// <summary>
+        /// 表示終了文字列room:platform(文字列引数版)
+        /// </summary>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelEnd(string arg0, string arg1, bool isDelay = false)
+        {
+            // LabelEnd("Front", "Group") plays "Label_Front_Group_End", equal to
+            // LABEL_FRONT_GROUP_END, while swapping the arguments gives "Label_Group_Front_End".
+            this.Play(LABEL_PREFIX + arg0 + LABEL_SEPARATOR + arg1 + LABEL_END_SUFFIX, isDelay);
+        }
+
+        /// <summary>
         /// 表示文字列room:platform
         /// </summary>
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelFront(object arg0, object arg1, bool isDelay = false)
         {
+            // The first argument goes before "Front" and the second after it. Two string arguments
+            // bind to the overload below, which gives the same text.
+            this.Play(string.Format(LABEL_XX_FRONT_XX, arg0, arg1), isDelay);
+        }
+
+        /// <summary>
+        /// 表示文字列room:platform(文字列引数版)
+        /// </summary>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelFront(string arg0, string arg1, bool isDelay = false)
+        {
             // LabelFront("Group", "Start") plays "Label_Group_Front_Start", equal to
-            // LABEL_GROUP_FRONT_START. The first argument goes before "Front" and the second after
-            // it.
-            this.Play(string.Format(LABEL_XX_FRONT_XX, arg0, arg1), isDelay);
+            // LABEL_GROUP_FRONT_START.
+            this.Play(LABEL_PREFIX + arg0 + LABEL_FRONT_INFIX + arg1, isDelay);
         }
 
         /// <summary>
@@ -245,19 +310,41 @@
         public void Label(object arg0, object arg1, object arg2, bool isDelay = false)
         {
             // Three arguments fill the label in order. Label(15, "group", "Other") plays
-            // "Label_15_group_Other".
+            // "Label_15_group_Other". Three string arguments bind to the overload below.
             this.Play(string.Format(LABEL_XX_XX_XX, arg0, arg1, arg2), isDelay);
         }
 
         /// <summary>
+        /// 特定開始文字列15:group:Other(文字列引数版)
+        /// </summary>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void Label(string arg0, string arg1, string arg2, bool isDelay = false)
+        {
+            // Label("15", "group", "Other") plays "Label_15_group_Other", the same text as the
+            // object overload.
+            this.Play(LABEL_PREFIX + arg0 + LABEL_SEPARATOR + arg1 + LABEL_SEPARATOR + arg2, isDelay);
+        }
+
+        /// <summary>
         /// 表示開始文字列speed
         /// </summary>
         /// <param name="isDelay">ディフォルト値false</param>
         public void LabelFrontStart(object arg0, bool isDelay = false)
         {
-            // arg0 goes before "_Front_Start". LabelFrontStart("Center") plays
-            // "Label_Center_Front_Start", the same label as LabelCenterFrontStart.
+            // arg0 goes before "_Front_Start". String arguments bind to the overload below, which
+            // gives the same text.
             this.Play(string.Format(LABEL_XX_FRONT_START, arg0), isDelay);
+        }
+
+        /// <summary>
+        /// 表示開始文字列speed(文字列引数版)
+        /// </summary>
+        /// <param name="isDelay">ディフォルト値false</param>
+        public void LabelFrontStart(string arg0, bool isDelay = false)
+        {
+            // LabelFrontStart("Center") plays "Label_Center_Front_Start", the same label as
+            // LabelCenterFrontStart.
+            this.Play(LABEL_PREFIX + arg0 + LABEL_FRONT_START_SUFFIX, isDelay);
         }
 
         #endregion
